When the spin countdown misbehaves, there is almost nothing in the log to explain why. The only message is "No time set". If the stored target date is invalid, Awake throws without saying which values were read. A restored target that lies further ahead than the eight-hour countdown, which points to a clock change, passes silently. Nothing records when a new target is set, when the countdown ends, or when the wheel comes back.

I'd like the timer to log these key moments and warn about suspicious stored state, without changing how it behaves.

The timer keeps its target time in six integer PlayerPrefs keys. In Awake, when "isspined" is "yes", it either creates a new target through SetNewGiftTime or rebuilds giftTime by passing those six keys straight into the DateTime constructor. Update subtracts the current time each frame and formats hours, minutes and seconds. It calls ActivateObject once the component sum goes negative, and ActivateObject resets the wheel and writes "no" to the flag. The only diagnostic anywhere is Debug.Log("No time set") on the branch where nothing is stored.

That leaves several blind spots, each tied to this file's job. The restore path trusts the stored integers completely. If GiftMonth or GiftDay comes back as 0, perhaps because keys were cleared one at a time or written partially, the constructor throws ArgumentOutOfRangeException from inside Awake. The log then shows a stack trace but not the values that caused it. Suppose GiftYear is 2024 and the other five keys default to 0. Today that gives a bare exception. I want an error line that lists all six values and then rethrows the same exception, so the failure mode stays exactly as it is. Catching and swallowing would hide the problem and leave giftTime at its default, which would quietly fire ActivateObject on the first frame. That is a behaviour change I do not want. I read the six values into locals first, in the same order as before, so the message can show them.

The second blind spot is the size of the restored delay. The countdown is always set to deltaGiftTime, eight hours ahead, so a restored target that is more than eight hours away can only mean the device clock moved backwards after the spin. Take a target of 20:00 restored at 10:00 on the same day. The remaining time is ten hours, and the display shows 10:00:00 with no hint that something is off. After the change, Awake logs the restored target and the remaining time in every case. It adds a warning when the remaining time is greater than deltaGiftTime. The comparison is strict, so a restore at the very moment of the spin, exactly eight hours out, does not warn. I keep this check in Awake rather than Update, because in Update it would repeat every frame.

For the end of the countdown, I log in Update just before ActivateObject is called, giving the target and how long ago it passed. ActivateObject sets the flag to "no", so Update's outer check fails from then on and the line appears only once. The existing comment about the -0.5s case stays true; I do not touch the comparison. Putting the log in Update rather than in ActivateObject lets me show delta, which only exists there. ActivateObject gets its own short line after the flag is written, so the log shows that the reset actually finished and the wheel is back.

SetNewGiftTime is reached both from Awake's "No time set" branch and from startTimer. I log the new target and the span it was set for right after giftTime is computed, before the six keys are written. Every new target is then recorded whichever path created it.

startTimer is called from the main menu UI, and its doc comment already says it does not set "isspined". I considered a warning when the flag is not "yes". However, the caller probably sets the flag around the same time, and I have not checked whether it does so before or after. A warning could then be a false alarm on the normal path. So I log the flag's current value as plain information. That still answers the usual question of why the countdown is not moving, without claiming an error.

Nothing callers rely on changes. startTimer keeps its name and signature. The PlayerPrefs keys and their format stay the same. The on-screen text and the order of side effects in ActivateObject are untouched. All new messages share a "SpineTimer:" prefix so they are easy to filter.

A test should pin a few cases. With "isspined" set to "yes" and GiftMonth set to 0, Awake logs an error that includes the six values and still throws ArgumentOutOfRangeException. With a stored target ten hours ahead, Awake logs the restore and one warning. With a target a few seconds in the past, the first Update logs the finish line and the reactivation line, and later frames log nothing more.

@@ -26,13 +26,28 @@
 				Debug.Log("No time set");
 				SetNewGiftTime();
 			}
-			else
-				giftTime = new DateTime(PlayerPrefs.GetInt ("GiftYear"),
-				                        PlayerPrefs.GetInt ("GiftMonth"),
-				                        PlayerPrefs.GetInt ("GiftDay"),
-				                        PlayerPrefs.GetInt ("GiftHour"),
-				                        PlayerPrefs.GetInt ("GiftMinute"),
-				                        PlayerPrefs.GetInt ("GiftSecond"));
+			else {
+				int year = PlayerPrefs.GetInt ("GiftYear");
+				int month = PlayerPrefs.GetInt ("GiftMonth");
+				int day = PlayerPrefs.GetInt ("GiftDay");
+				int hour = PlayerPrefs.GetInt ("GiftHour");
+				int minute = PlayerPrefs.GetInt ("GiftMinute");
+				int second = PlayerPrefs.GetInt ("GiftSecond");
+				try {
+					giftTime = new DateTime(year, month, day, hour, minute, second);
+				}
+				catch (ArgumentOutOfRangeException) {
+					Debug.LogError(string.Format("SpineTimer: stored gift time {0}-{1}-{2} {3}:{4}:{5} is not a valid date",
+					                             year, month, day, hour, minute, second));
+					throw;
+				}
+				TimeSpan remaining = giftTime.Subtract (System.DateTime.Now);
+				Debug.Log(string.Format("SpineTimer: restored gift time {0}, {1} remaining", giftTime, remaining));
+				// The countdown is always set deltaGiftTime ahead, so more than that left means the clock moved back.
+				if (remaining > deltaGiftTime)
+					Debug.LogWarning(string.Format("SpineTimer: restored gift time is {0} ahead, more than the {1} countdown; the device clock may have moved back",
+					                               remaining, deltaGiftTime));
+			}
 		}
 	}
 
@@ -46,6 +61,7 @@
 			// Only components are summed, so a delta of -0.5s sums to 0 and shows 00:00:00 until a
 			// full second has passed.
 			if (delta.Hours + delta.Minutes + delta.Seconds < 0) {
+				Debug.Log(string.Format("SpineTimer: gift time {0} passed {1} ago, reactivating the wheel", giftTime, delta.Negate()));
 				ActivateObject();
 			} else {
 				time.text = string.Format(strTIME, delta.Hours, delta.Minutes, delta.Seconds);
@@ -57,11 +73,13 @@
 	/// This does not set "isspined", so Update only counts down once that flag is "yes".
 	/// </summary>
 	public void startTimer() {
+		Debug.Log(string.Format("SpineTimer: startTimer called, \"isspined\" is \"{0}\"", PlayerPrefs.GetString("isspined")));
 		trTimer.gameObject.SetActive (true);
 		SetNewGiftTime ();
 	}
 	private void SetNewGiftTime() {
 		giftTime = System.DateTime.Now.Add(deltaGiftTime);
+		Debug.Log(string.Format("SpineTimer: new gift time {0}, {1} from now", giftTime, deltaGiftTime));
 		PlayerPrefs.SetInt ("GiftYear", giftTime.Year);
 		PlayerPrefs.SetInt ("GiftMonth", giftTime.Month);
 		PlayerPrefs.SetInt ("GiftDay", giftTime.Day);
@@ -80,5 +98,6 @@
 		// Setting the flag to "no" stops the countdown in Update, and Awake no longer hides the
 		// wheel.
 		PlayerPrefs.SetString ("isspined", "no");
+		Debug.Log("SpineTimer: wheel reactivated, \"isspined\" set to \"no\"");
 	}
 }
